Dropping part of a Chrono Astral Ring Set works one piece at a time. Each drop splits a single piece off until only one is left. A player who wants to hand a large set to a co-op partner, or leave it behind, has to press drop once per piece, and that leaves a trail of one-piece sets on the ground. Please let players drop the whole set in one action by holding Shift. Splitting off one piece must stay the default. The item text should mention the option whenever the set has more than one piece.

Today the drop path of `Inventory.DropItem` has its `RemoveItem` call redirected to `Detach`. For the set's ID with more than one piece, `Detach` puts a fresh one-piece `ChronoBeads` into `currentItem`, lowers `Pieces` by one and returns true. It never reaches `RemoveItem`, so the entry stays owned. The comment there says the new one-piece set becomes `currentItem` "for the drop", so `DropItem` probably spawns whatever sits in that field. The only way to get a set off a player is this split. With 3 pieces, one drop leaves 2 owned and one single on the ground. A second drop leaves 1 owned and two singles on the ground, and a third drop finally removes the entry.

The fall-through already does what a whole-set drop needs. `return inventory.RemoveItem(id,force,notice)` is the untouched original call. When it runs for a multi-piece set, the entry leaves the inventory and the set object itself, carrying its full `Pieces`, is what gets dropped. So the feature is one more condition on the split branch: skip it while a modifier key is held. Nothing new is needed for the pickup side. `CollectBeadPiece.Prefix` already adds `extra.Pieces`, not a constant 1, onto an owned set. A player without the set takes the original `AddItem` path, which keeps the dropped object and its count. The ground prompt in `GroundBeadPrompt` already ignores ownership, so a whole set on the ground can be picked up by someone who owns one.

I check the key with `Input.GetKey` on both Shift keys. It comes from UnityEngine, which the file already imports. I put it in a small static property on `ChronoBeads` so `Detach` reads as a plain condition. Rewired is imported too, and a bound action would reach controllers. But I would have to guess at action names the game defines, and a keyboard modifier is the smallest thing that works. Controller-only players keep today's one-at-a-time drop, which is a known limit and not a regression.

Players will not find a hidden chord on their own. So `ExtraInfo` gets a trailing hint, in both languages, when `Pieces>1`. A one-piece set drops whole anyway, so the hint would be noise there. The description is shared with the ground copy of the item. A multi-piece set lying on the ground will show the hint too. That is slightly early, but it is still true once the set is picked up.

Some comments have to follow. The file header says drop "removes one piece until one remains", which is no longer the whole story. The comment in `Detach` gains the Shift case with its example. The pickup comment in `CollectBeadPiece` only shows the 2+1 case, and I extend it with a whole-set merge so nobody "fixes" it back to adding one. I also put a short summary on `DropBeadPiece`.

Take two examples. With 3 pieces and no Shift, behaviour is unchanged: a one-piece set is dropped and `ChronoBeads.Count` goes from 3 to 2. With 3 pieces and Shift held, the split branch is skipped and `RemoveItem` runs. `Count` goes to 0, since there is no entry under the ID, and the ground item describes itself as "Chrono Astral Ring Set x3 · Fires +3 extra orbs · Hold Shift to drop the whole set". If a partner who owns 1 piece picks it up, the prefix makes it 4. With exactly 1 piece, the result is the same with or without Shift, because `b.Pieces>1` already sent that case to `RemoveItem`.

Callers are unaffected. `ChronoBeads.Count` is unchanged for the crush state and the loadout code. The shop still increments `Pieces` directly, and the clone code still copies `Pieces`. In a test run no key is pressed, so `WholeSetHeld` is probably false and existing expectations hold. A test should pin the default split down: 3 owned, one drop, 2 remain. It should also check that a multi-piece `ChronoBeads` passed to `AddItem` on an owner adds its full count, which is the merge a whole-set drop depends on. Driving the Shift branch itself needs simulated input, which still has to be checked against the test setup.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ChronoBeads entry per inventory and tracks pieces on it: pickup merges into the owned
- * set, drop removes one piece until one remains, and ground prompts ignore ownership of the set.
+ * set, drop removes one piece until one remains (or the whole set at once while Shift is held),
+ * and ground prompts ignore ownership of the set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,20 +17,29 @@
  public ChronoBeads(){ID="TimeChronoBeads";notForSale=true;}
  internal static string SetLabel=>TextManager.currentLanguage==ChaosLang.Chinese?"时碾星环套装":"Chrono Astral Ring Set";
  protected override string ExtraInfo=>TextManager.currentLanguage==ChaosLang.Chinese
-  ?"时碾星环套装 ×"+Pieces+" · 每次攻击额外发射"+Pieces+"颗球"
-  :"Chrono Astral Ring Set x"+Pieces+" · Fires +"+Pieces+(Pieces==1?" extra orb":" extra orbs");
+  ?"时碾星环套装 ×"+Pieces+" · 每次攻击额外发射"+Pieces+"颗球"+(Pieces>1?" · 按住Shift丢弃整套":"")
+  :"Chrono Astral Ring Set x"+Pieces+" · Fires +"+Pieces+(Pieces==1?" extra orb":" extra orbs")+(Pieces>1?" · Hold Shift to drop the whole set":"");
+ /// <summary>
+ /// True while either Shift key is held; a drop then takes every piece of the set at once instead of
+ /// splitting a single piece off.
+ /// </summary>
+ internal static bool WholeSetHeld=>Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
  /// <summary>
  /// Gives 0 for a null player or inventory, or when the entry under that ID is not a ChronoBeads.
  /// </summary>
  internal static int Count(Player p){Item i;return p!=null&&p.inventory!=null&&p.inventory.itemDict.TryGetValue("TimeChronoBeads",out i)&&i is ChronoBeads b?b.Pieces:0;}
 }
+/// <summary>
+/// Splits one piece off the set per drop, or lets the whole set go while Shift is held.
+/// </summary>
 [HarmonyPatch(typeof(Inventory),"DropItem")]
 static class DropBeadPiece {
  static readonly System.Reflection.FieldInfo selected=AccessTools.Field(typeof(Inventory),"currentItem");
  static bool Detach(Inventory inventory,string id,bool force,bool notice){
   // Above one piece, the set stays owned and a new one-piece set becomes currentItem for the drop
-  // while Pieces falls, e.g. 3 to 2.
-  if(id=="TimeChronoBeads"&&inventory.GetItem(id) is ChronoBeads b&&b.Pieces>1){selected.SetValue(inventory,new ChronoBeads());b.Pieces--;return true;}
+  // while Pieces falls, e.g. 3 to 2. With Shift held the split is skipped: RemoveItem takes the whole
+  // entry and the set itself, e.g. with 3 pieces, goes out as the drop.
+  if(id=="TimeChronoBeads"&&!ChronoBeads.WholeSetHeld&&inventory.GetItem(id) is ChronoBeads b&&b.Pieces>1){selected.SetValue(inventory,new ChronoBeads());b.Pieces--;return true;}
   return inventory.RemoveItem(id,force,notice);
  }
  /// <summary>
@@ -51,7 +61,8 @@
  static bool Prefix(Inventory __instance,Item givenItem,ref bool __result){
   // Other items, or a first set, run the original AddItem.
   if(!(givenItem is ChronoBeads extra)||!(__instance.GetItem("TimeChronoBeads") is ChronoBeads set))return true;
-  // Owned 2 plus picked 1 gives 3; the original is skipped so no second entry appears.
+  // Owned 2 plus picked 1 gives 3, and a whole dropped set of 3 onto owned 2 gives 5; the original
+  // is skipped so no second entry appears.
   set.Pieces+=extra.Pieces;__result=true;return false;
  }
 }
